RunOnce only really supports synchronous work. When a caller passes an async lambda, which at least one screen does to refresh its state, the helper considers the action finished at its first await. Anything that fails after that point escapes the existing error reporting and can bring down the whole process.

Asynchronous actions should be properly supported under RunOnce: the helper should follow them to their end and report failures to the error output exactly as it does for synchronous ones. Debouncing by id, the delay and the behaviour of synchronous actions must stay as they are, and existing calls should benefit without being rewritten.

RunOnce takes an Action, stores it in a RunOnceContainer under its id, and lets a timer invoke it later inside a try block. The catch there exists for a stated reason: nothing else catches an exception on the timer's thread-pool thread, and an uncaught one would end the process. So the intent is clear: a failing debounced action is written to the error output and the application lives on.

That protection has a hole when the action is asynchronous. An async lambda converted to Action becomes an async void method. Invoke returns as soon as the lambda reaches its first incomplete await, and the try block is left with nothing to catch. Even an exception thrown before the first await does not come out of Invoke, because an async void method never hands its exception to its caller. With no synchronization context on the timer thread, the runtime rethrows it on the thread pool, which is the very outcome the comment in the catch block warns about.

This is not a theoretical use. I know of a caller in the program that debounces a state refresh with a delay of 1000 and an async lambda that awaits its update method. The code looks harmless at the call site, and the compiler gives no hint that the failure path is different from that of a synchronous action.

Take a concrete input: id "state", delay 1000, and an async lambda that awaits Task.Delay(50) and then throws an InvalidOperationException with the message "boom". Under the present lines, the timer fires after about a second, Invoke returns almost at once, the finally block disposes the timer, and some 50 milliseconds later the exception surfaces unhandled on a pool thread. Under the new lines, the returned task is awaited inside the try, the exception arrives in the catch, and the error output receives a RunOnceException whose message is "Failed to run once: boom". The process continues.

The fix is to let the helper see the task. I add an overload of RunOnce that takes a Func<Task>, and make the container hold a Func<Task> as well. For an async lambda, C# overload resolution prefers a delegate that returns a Task over one that returns void, so the existing async call picks the new overload when it is recompiled, with no change to its source. That is why an overload of the same name is better here than a separately named method, which every caller would have to discover.

The Action overload stays with its signature and forwards to the new one, wrapping the action in a function that invokes it and returns Task.CompletedTask. Both forms therefore share one dictionary and one set of ids, so a synchronous call and an asynchronous call with the same id still replace each other. Keeping two kinds of container or two dictionaries would break that, or would need a branch at the moment of running. A synchronous action that throws "bad" still produces "Failed to run once: bad", because the wrapper throws during Invoke, inside the same try.

I move the body of the timer callback into a private method, RunPendingAsync, that returns a Task. Marking the timer lambda itself async would be shorter, but it would be another async void, the same construct that causes the trouble. The timer ignores the returned task, which is acceptable because the action is invoked and awaited inside the try, and the catch handles every Exception it yields, cancellation included.

Awaiting has one consequence I have to handle: the timer's lifetime. Today the timer is disposed in a finally after Invoke, which for an async lambda means shortly after its first await. If I kept the disposal there, the timer would stay alive for the whole asynchronous run. A repeat call that reaches the lock just before the callback removes the entry can restart that timer; it would then fire a second time, find whatever newer entry exists under the same id, and run it before its own delay is over. A long action widens that window, so I dispose the timer right after the entry is removed and before the action starts. Disposing a timer from within its own callback is allowed, and the container does not need it any more.

What I deliberately leave alone is overlap. The entry is removed before the action runs, so a call with the same id made meanwhile creates a fresh entry, and its action may start while the earlier one is still going. That is how it works today as well. Making runs wait for each other would be a different promise and could delay callers that rely on the present timing, so I only state the behaviour in the comment of the new overload.

A few smaller cases follow from the shape of the code. A function that returns null instead of a task makes the await throw a NullReferenceException inside the try, so it is reported rather than fatal. A null Action still fails only when the timer fires, as now, because the wrapper touches it only then. A literal null argument would become ambiguous between the overloads, but such a call has no sensible meaning.

Method groups deserve a check. Language versions before C# 7.3 can find a void method group ambiguous between Action and Func<Task>. The callers I know of use a lambda, and the project probably builds with a recent compiler, but a full solution build has to confirm it.

Tests should pin down that an async action throwing after an await writes the "Failed to run once: " text and leaves the process running, and that one throwing before its first await does the same. Further cases should cover two quick calls with one id, one synchronous and one asynchronous, where only the later runs, and a call made from inside a running async action, which should lead to its own later run. A synchronous action that throws should keep its present output.

@@ -16,12 +16,12 @@
         private static readonly TaskFactory _taskFactory;
 
         internal class RunOnceContainer {
-            public RunOnceContainer(Timer timer, Action action) {
+            public RunOnceContainer(Timer timer, Func<Task> action) {
                 this.Timer = timer;
                 this.Action = action;
             }
             internal Timer Timer { get; set; }
-            internal Action Action { get; set; }
+            internal Func<Task> Action { get; set; }
         }
         static MultithreadingHelper() {
             _Actions = new Dictionary<string, RunOnceContainer>();
@@ -32,6 +32,17 @@
         /// the action, so only the last action runs, once, delay milliseconds after the last call.
         /// </summary>
         public static void RunOnce(string id, int delay, Action action) {
+            RunOnce(id, delay, () => {
+                action.Invoke();
+                return Task.CompletedTask;
+            });
+        }
+        /// <summary>
+        /// Debounces an asynchronous action; ids are shared with the synchronous overload. The
+        /// action is awaited to its end, so a failure after its first await is reported too.
+        /// A call made while the action runs schedules a new run, which may overlap with it.
+        /// </summary>
+        public static void RunOnce(string id, int delay, Func<Task> action) {
             lock(_Actions) {
                 if (_Actions.ContainsKey(id)) {
                     // A period of -1 disables repetition, so the timer fires only once.
@@ -39,30 +50,33 @@
                     _Actions[id].Action = action;
                 } else {
                     _Actions.Add(id, new RunOnceContainer(
-                        new Timer((object state) => {
-                            string key = (string)state;
-                            RunOnceContainer container;
-                            lock (_Actions) {
-                                if (!_Actions.TryGetValue(key, out container)) {
-                                    return;
-                                }
-                                _Actions.Remove(key);
-                            }
-                            try {
-                                // The action runs outside the lock; its entry is already removed, so a
-                                // RunOnce call for the same id from inside the action creates a fresh entry.
-                                container.Action.Invoke();
-                            } catch (Exception ex) {
-                                // Nothing catches an exception thrown on this thread-pool timer thread
-                                // (it would end the process), so it is written to the error output.
-                                Console.Error.WriteLine(new RunOnceException("Failed to run once: " + ex.Message, ex).ToString());
-                            } finally {
-                                // The timer is disposed even when the action throws; the entry was
-                                // removed before running, so the next call with this id creates a fresh timer.
-                                container.Timer?.Dispose();
-                            }
-                        }, id, delay, -1), action));
+                        new Timer((object state) => RunPendingAsync((string)state), id, delay, -1), action));
                 }
+            }
+        }
+        /// <summary>
+        /// Timer callback of RunOnce: takes the entry out of the dictionary and runs its action.
+        /// The timer ignores the returned task, so failures of the action are handled in here.
+        /// </summary>
+        private static async Task RunPendingAsync(string id) {
+            RunOnceContainer container;
+            lock (_Actions) {
+                if (!_Actions.TryGetValue(id, out container)) {
+                    return;
+                }
+                _Actions.Remove(id);
+            }
+            // Disposed before the action starts, so that a timer restarted at the last moment cannot
+            // fire again during a long action and run a newer entry of the same id too early.
+            container.Timer?.Dispose();
+            try {
+                // The action runs outside the lock; its entry is already removed, so a
+                // RunOnce call for the same id from inside the action creates a fresh entry.
+                await container.Action.Invoke();
+            } catch (Exception ex) {
+                // Nobody observes the exception of a debounced action, whether it is thrown
+                // directly or after an await, so it is written to the error output.
+                Console.Error.WriteLine(new RunOnceException("Failed to run once: " + ex.Message, ex).ToString());
             }
         }
         /// <summary>
